The type box in the assistant group dialog can lose a group's serial port. If the stored port is not plugged in when the dialog opens, the first entry is selected silently, and saving, even just to rename the group, moves it to that entry.

The stored type should stay selected, with a warning that it is unavailable. Opening the box should show the ports present at that moment, in numeric order, without losing the selection. A newly chosen port that has vanished by saving should be refused with a message. Failing to read the ports should give a message and leave the dialog usable.

The damage starts in LoadTypeList. It reads the serial port names once, appends the ComConstType names, and then selects the entry whose Text equals the group's ComType, or TypeList.First() when nothing matches. For a group without a type that fallback is a sensible default. For a group whose adapter happens to be unplugged it is a silent replacement, because saving copies the selected entry's Text back into ComType.

A concrete case shows it. Suppose the ports come back as COM10 and COM3, and the stored type is COM7. Today the entries are COM10 with Value 1, COM3 with Value 2, and the first enum name with Value 3. Nothing matches COM7, so COM10 is selected. A user who only corrects the title and saves has moved the group to COM10 without touching the box. After the change the entries are COM3, COM10, COM7 and then the enum names, numbered from 1, so COM7 has Value 3 and the first enum name has Value 4. COM7 is selected, a red hint says it is unavailable, and saving writes COM7 back.

The core of the fix is therefore to remember the type the group came with, in originComType, and to offer it even when neither the ports nor the enum names contain it. I take it from the constructor argument, next to the assignment of currentAssistantGroup, so it does not depend on anything the markup bindings later write into the working object. It covers any non-blank type, not only names that look like ports: a stored name that the enum does not have deserves the same protection from silent replacement.

I consider leaving the box unselected when the type is missing. It would avoid storing the wrong port, since the save step only writes a type when something is selected. But an empty box tells the user nothing about what was stored, and the value cannot be chosen again after trying another entry. Keeping a real entry is clearer. I also decide against decorating its Text with a word such as "offline", because that same Text is what gets saved, and the decoration would end up in the stored value. The state goes into the hint area instead.

The second gap is that the ports are read only while the list is first filled. Someone who opens the dialog, notices the adapter is unplugged and connects it does not get it offered without reopening the dialog. I refresh in the combo box's DropDownOpened event, which is the moment the user actually looks at the list. A timer could do the same, but it would keep querying ports while the user types a title, and it could reshuffle the list under an open drop-down.

Refreshing has to rebuild the list as a whole. TypeList is a plain List, which sends no change notifications, so adding to it in place would not reliably show up. FillTypeList creates a new list, assigns it to ItemsSource and then reselects by Text. Since replacing ItemsSource can drop the selection, the handler captures the selected Text first. If the ports are the same as last time, it leaves everything alone.

The selection itself also has to survive a refresh. If a user picks COM3, unplugs it and opens the box again, COM3 is no longer among the ports. Falling back to the first entry would repeat the original fault in a new spot, so FillTypeList keeps both the type the group came with and the current selection, each once. When the port is plugged in again, the next refresh lists it in its normal place and the extra entry is gone.

With a list that can be rebuilt several times, order matters more. The present loop follows whatever sequence GetPortNames returns, and that sequence is not guaranteed. I sort by the part before the trailing digits and then by the number, so COM3 precedes COM10, which plain text sorting would get backwards. A name without trailing digits gets number 0. The visible consequence is that a new group without a type now defaults to the lowest-numbered port of the first prefix, where it used to default to whichever port came first. The fallback to TypeList.First() otherwise stays.

Keeping unavailable entries makes it possible to select one, so the dialog has to say so. The hint appears after loading and again when the drop-down closes on a type that is neither a current port nor an enum name. I use DropDownClosed rather than SelectionChanged because the latter would also fire while the code itself swaps the list.

Saving needs a distinction. The group's original type must go through even when its port is absent, otherwise nobody could rename a group while the hardware is unplugged. A different port, chosen in this dialog and gone by the time of saving, is another matter: it was on offer because it was connected, and storing it quietly would record a stale choice. CheckData refuses that case with a message, after the title check so that the existing title message still comes first. Enum names need no such check, and a missing type is left as it is today.

Reading the ports can fail, and at present LoadTypeList does nothing to catch that. ReadPortNames returns null on failure, which is deliberately different from an empty list. On load the failure gives a message and the list still holds the group's type and the enum names. On opening the box it gives a message and keeps the previous list. In CheckData a failed read does not block saving, because nothing is then known about the port. For the same reason the unavailable hint stays silent until some read has succeeded.

The save step and the hint both need the selected Text, as does the refresh, so a small GetSelectedType serves all three. For the save step it is equivalent to the present SelectedIndex test followed by the cast: a selected entry yields its Text, and no selection yields null and leaves ComType untouched. The constructor keeps its signature, so the settings page that opens this dialog for new and existing groups works as before. LoadTypeList also stays public and parameterless.

One thing I still have to check is the markup of the type box. If it binds the selection to ComType, swapping ItemsSource may briefly write null there. That is why the refresh works from the captured Text and why CheckData reads the ports without rebuilding the list, so the value just copied for saving is not disturbed.

Tests should pin the list contents for given port names: the stored COM7 kept once and selected, no extra entry when COM7 is connected, a selected port surviving its removal, and COM3 sorted ahead of COM10. On the saving side, an unchanged COM7 must pass while absent, a newly picked COM3 must be refused once it is gone, and a failed read must refuse nothing. Because SerialPort.GetPortNames is static, these probably start as manual checks with an adapter that can be unplugged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new AssistantGroup (Id 0) or edits a JSON-made copy of an existing one, so
  * the caller's object stays untouched unless the save succeeds. On load it fills the type combo
- * box with the current serial port names followed by the ComConstType enum names, and hands the
+ * box with the current serial port names, the group's own type if it is not available right now,
+ * and the ComConstType enum names; opening the box reads the ports again. It also hands the
  * working object to the "AssistantData" ObjectDataProvider so the markup bindings edit it. Saving,
  * by button or Enter, reads that object back, copies the trimmed title and the selected type,
  * validates, checks name uniqueness and then inserts or updates through PosClient.PosService
@@ -40,8 +41,9 @@
         /// </summary>
         public AssistantGroup currentAssistantGroup;
         /// <summary>
-        /// Value numbers run on from the port entries into the enum entries, starting at 1; with
-        /// ports COM1 and COM3, those get 1 and 2 and the first enum name gets 3.
+        /// Rebuilt as a whole by FillTypeList. Value numbers run on from the port entries through
+        /// any kept types into the enum entries, starting at 1; with ports COM1 and COM3 and
+        /// nothing kept, those get 1 and 2 and the first enum name gets 3.
         /// </summary>
         IList<Selector> TypeList = new List<Selector>();
         /// <summary>
@@ -49,11 +51,25 @@
         /// new groups.
         /// </summary>
         private string originTitle;
+        /// <summary>
+        /// Type the group had when the dialog was created; it stays on offer and can be saved even
+        /// while its port is not connected.
+        /// </summary>
+        private string originComType;
+        /// <summary>
+        /// Sorted port names behind the current TypeList; null until the ports have been read
+        /// successfully.
+        /// </summary>
+        private IList<string> portNames;
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
         public DialogEditAssistantGroup(AssistantGroup assistantGroup)
         {
             InitializeComponent();
+            cmb_type.DropDownOpened += cmb_type_DropDownOpened;
+            cmb_type.DropDownClosed += cmb_type_DropDownClosed;
+            originComType = assistantGroup.ComType;
             currentAssistantGroup = assistantGroup;
 
             if (assistantGroup.Id.Equals(0))
@@ -81,35 +97,55 @@
 
         public void LoadTypeList()
         {
-            string[] portList = SerialPort.GetPortNames();
-            var value = 1;
-            for (int i = 0; i < portList.Length; i++)
-            {
-                var currentPortName = portList[i];
-                TypeList.Add(new Selector
+            portNames = ReadPortNames();
+            FillTypeList(currentAssistantGroup.ComType);
+            // Only a group without a type ends up here with nothing selected; it starts on the
+            // first entry.
+            if (cmb_type.SelectedItem == null)
+            {
+                cmb_type.SelectedItem = TypeList.First();
+            }
+
+            if (portNames == null)
+            {
+                ShowMessage("读取串口列表失败,请重试！", true);
+            }
+            ShowTypeHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the type list from portNames and selects the entry named selectedType. The
+        /// group's original type and selectedType are kept as entries of their own when neither the
+        /// ports nor the enum names contain them.
+        /// </summary>
+        private void FillTypeList(string selectedType)
+        {
+            var typeNames = new List<string>();
+            if (portNames != null)
+            {
+                typeNames.AddRange(portNames);
+            }
+
+            foreach (var keptType in new[] { originComType, selectedType })
+            {
+                if (!string.IsNullOrWhiteSpace(keptType) && !typeNames.Contains(keptType) && !IsConstType(keptType))
                 {
-                    Value = value++,
-                    Text = currentPortName
-                });
+                    typeNames.Add(keptType);
+                }
             }
 
             //取到串口类型
-            string[] companyList = Enum.GetNames(typeof(ComConstType));
-            if (companyList.Any())
-            {
-                foreach (var item in companyList)
-                {
-                    TypeList.Add(new Selector
-                    {
-                        Value = value++,
-                        Text = item
-                    });
-                }
-            }
+            typeNames.AddRange(Enum.GetNames(typeof(ComConstType)));
+
+            // A new list every time, because the combo box does not notice changes inside a plain
+            // List.
+            TypeList = typeNames.Select((name, index) => new Selector
+            {
+                Value = index + 1,
+                Text = name
+            }).ToList();
             cmb_type.ItemsSource = TypeList;
-            // Selects the entry whose Text matches the stored ComType; for an unknown or empty
-            // value it falls back to the first entry.
-            cmb_type.SelectedItem = TypeList.FirstOrDefault(t => t.Text == currentAssistantGroup.ComType) ?? TypeList.First();
+            cmb_type.SelectedItem = TypeList.FirstOrDefault(t => t.Text == selectedType);
         }
 
         private void LoadObjectData()
@@ -121,6 +157,48 @@
             }
             // From here the markup bindings read and write currentAssistantGroup directly.
             AssistantProvider.ObjectInstance = currentAssistantGroup;
+        }
+
+        /// <summary>
+        /// Returns the connected ports in numeric order (COM3 before COM10), or null when they
+        /// cannot be read.
+        /// </summary>
+        private static IList<string> ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .OrderBy(p => GetPortPrefix(p), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => GetPortNumber(p))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetPortPrefix(string portName)
+        {
+            return portName.TrimEnd(PortDigits);
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            string digits = portName.Substring(GetPortPrefix(portName).Length);
+            return int.TryParse(digits, out number) ? number : 0;
+        }
+
+        private static bool IsConstType(string comType)
+        {
+            return Enum.GetNames(typeof(ComConstType)).Contains(comType);
+        }
+
+        private string GetSelectedType()
+        {
+            var selectedItem = cmb_type.SelectedItem as Selector;
+            return selectedItem == null ? null : selectedItem.Text;
         }
 
         private AssistantGroup GetAssistant()
@@ -144,7 +222,28 @@
                 ShowMessage("请输入组/基站名称！", true);
                 return false;
             }
+            if (IsPickedPortGone(currentAssistantGroup.ComType))
+            {
+                cmb_type.Focus();
+                ShowMessage(string.Format("所选串口 {0} 已断开,请重新选择！", currentAssistantGroup.ComType), true);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when a port chosen in this dialog is no longer connected. The group's original type
+        /// never counts as gone, so a group can be edited while its device is unplugged.
+        /// </summary>
+        private bool IsPickedPortGone(string comType)
+        {
+            if (string.IsNullOrEmpty(comType) || comType == originComType || IsConstType(comType))
+            {
+                return false;
+            }
+            // If the ports cannot be read, nothing is known about this one and saving goes on.
+            IList<string> currentPorts = ReadPortNames();
+            return currentPorts != null && !currentPorts.Contains(comType);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -166,9 +265,10 @@
 
             // The textbox value, trimmed, overwrites whatever the binding wrote to Title.
             currentAssistantGroup.Title = txt_Title.Text.Trim();
-            if (cmb_type.SelectedIndex >= 0)
-            {
-                currentAssistantGroup.ComType = ((Selector)cmb_type.SelectedItem).Text;
+            string selectedType = GetSelectedType();
+            if (selectedType != null)
+            {
+                currentAssistantGroup.ComType = selectedType;
             }
 
             if (currentAssistantGroup == null)
@@ -225,6 +325,30 @@
             DialogResult = false;
         }
 
+        private void cmb_type_DropDownOpened(object sender, EventArgs e)
+        {
+            IList<string> currentPorts = ReadPortNames();
+            if (currentPorts == null)
+            {
+                // The previous list stays usable.
+                ShowMessage("读取串口列表失败,请重试！", true);
+                return;
+            }
+            if (portNames != null && currentPorts.SequenceEqual(portNames))
+            {
+                return;
+            }
+            // Read before the list is replaced, since that clears the selection.
+            string selectedType = GetSelectedType();
+            portNames = currentPorts;
+            FillTypeList(selectedType);
+        }
+
+        private void cmb_type_DropDownClosed(object sender, EventArgs e)
+        {
+            ShowTypeHint();
+        }
+
         private void KeyboradTool()
         {
             // The shared flag makes this a toggle: one click opens the on-screen full keyboard
@@ -254,6 +378,24 @@
             if (sb != null)
                 sb.Begin(this);
         }
+
+        /// <summary>
+        /// Warns when the selected type is neither a connected port nor an enum name. Says nothing
+        /// while the ports have never been read, because availability is unknown then.
+        /// </summary>
+        private void ShowTypeHint()
+        {
+            string selectedType = GetSelectedType();
+            if (selectedType == null || portNames == null)
+            {
+                return;
+            }
+            if (!portNames.Contains(selectedType) && !IsConstType(selectedType))
+            {
+                ShowMessage(string.Format("类型 {0} 当前不可用,请确认设备已连接！", selectedType), true);
+            }
+        }
+
         private void ShowMessage(string message, bool isWarring = false)
         {
             // Green background for ordinary notices, switched to red when isWarring is true.
